The save dialog accepts whatever is typed. Tapping Save with an empty name still returns OK with a name that is only the extension, and characters that Windows forbids go straight to the caller. A name with the extension in the middle, such as "run.gkn.old", never gets its real extension. Nothing warns that a file in the chosen folder is about to be replaced. Save should refuse unusable names with a clear message, keep the dialog open for correction, ask before replacing an existing file, and return a trimmed name that ends in the extension.

The save handler today sets DialogResult to OK and closes, and its own comment admits that no check is made on the name. Whatever sits in textBox1 becomes the answer. The caller then has to live with a name that may be empty, may contain characters the file system rejects, or may belong to a file that already holds data. The user finds out only later, when the dialog is gone and the text can no longer be corrected in place.

The simplest bad case is an empty box. With the default extension, textBox1.Text is "", Contains(".gkn") is false, and FileName yields ".gkn". Save has already returned OK, so the caller takes that as a real choice. After the change the same tap shows "Enter a file name.", puts the focus back in the box and leaves the dialog open, with DialogResult untouched.

The second weakness is in the FileName getter. It tests whether the extension appears anywhere in the typed text, which is not the same as whether the name ends in it. "run" correctly becomes "run.gkn", but "run.gkn.old" contains ".gkn" and is returned unchanged, so the file gets an extension nobody asked for. With an ending test, the same input gives "run.gkn.old.gkn", which is ugly but does carry the promised extension.

Contains is also case-sensitive. "RUN.GKN" does not contain ".gkn", so the getter returns "RUN.GKN.gkn" today. Windows file names ignore case, so I compare the ending with OrdinalIgnoreCase and "RUN.GKN" stays as typed. An ordinal comparison suits this better than a culture-aware one, because an extension is an identifier and should match the same way on every device regardless of regional settings.

Surrounding blanks deserve the same care. On a small on-screen keyboard a trailing space is easy to add and hard to see. "run " currently becomes "run .gkn", and "run.gkn " comes back with the space still attached. If I only switched to an ending test, "run.gkn " would get a second extension, so the getter has to trim first. Both inputs then give "run.gkn". Callers will notice this, but I cannot think of one that would want the blanks.

The name check must judge the part the user actually chose, not the extension. Typing just ".gkn" should fail like an empty box, so the check strips a matching extension before looking at what is left. A remainder made only of dots and spaces is treated as empty too, because "." and ".." are directory references when the extension happens to be an empty string. The order matters: stripping comes first and the emptiness test second.

For forbidden characters I keep a short fixed array in the class: backslash, slash, colon, asterisk, question mark, double quote, angle brackets and the vertical bar. The framework has a method that lists invalid file name characters, but I am not certain it is available on the compact platform this form probably targets, and the fixed set is well known. Keeping it here also lets the message name exactly the characters being refused.

Both path separators are in that array on purpose. The folder has its own box, and a name such as "sub\run" would smuggle a second folder into the result. Today it passes through as "sub\run.gkn"; with the change Save refuses it. DataExportDialog presets FileName from a variable called name, which is probably a bare file name. It is worth checking that it never carries a path, since such a preset would now be stopped at Save.

Replacing a file is a different matter from a bad name, because it can be exactly what the user wants. So that case is a question, not a refusal. When Folder plus FileName points at an existing file, the dialog asks whether to replace it, with No as the default button so that a careless tap loses nothing. Yes goes on to OK; No returns to the name box with the text selected, ready to be overtyped.

The question can only be asked when the dialog knows the destination. If textBox2 is empty, the caller chooses its own default folder, and the Folder getter supplies only a lone backslash. Looking there would test the device root, which could warn about an unrelated file and miss the real one. I therefore skip the question when the box is empty. A file in the default folder can still be replaced unannounced from here, and guarding that belongs to the code that knows the folder.

I considered validating in the FileName getter or setter by throwing, but that is the wrong moment. Callers read FileName after the dialog has finished, when the user can no longer fix anything, and a preset should be allowed to be incomplete while it waits to be edited. I also considered greying out the save menu item while the text is unusable. That gives no reason for the refusal, and it would need a file lookup on every keystroke to cover replacement. Checking on the tap is simpler and explains itself.

The public surface keeps its names and types, so DataExportDialog still compiles. It passes an extension and a preset name, then reads Folder, UseCommonFolder and FileName. A plain name like "run" comes out as before. What changes for it is that OK from the save menu item now implies a usable name, and that a replacement has been confirmed where a folder was given. If it asks its own overwrite question later, the user would see two, so that still has to be checked. When several files go to a common folder, only the name in this dialog is covered.

Three comments stop being true and need to follow the behaviour: the opening description, which says Save sets DialogResult and closes, the remark in the FileName getter that the extension is added only when it appears nowhere in the typed name, and the remark in the handler that no check is made. The class summary should state what OK now guarantees. Since the guarantee lives in the save handler, I limit the wording to the save menu item. On a device, a title bar button might close the form with OK by another route, and that needs a look on real hardware.

Tests should pin the getter first: "run", "run.gkn", "RUN.GKN", " run " and "run.gkn.old" should give "run.gkn", "run.gkn", "RUN.GKN", "run.gkn" and "run.gkn.old.gkn". By hand, Save with "", ".gkn", ".." and "a:b" must each show a message and stay open. A name already present in the chosen folder must ask; No must keep the dialog open, and Yes must return OK. With an empty folder box and a valid name, Save must close without asking, and Cancel must still leave regardless of what is typed.

@@ -3,9 +3,11 @@
  * controls and hooks Load. InitControls then writes the instruction text and the save menu text
  * from the extension, save-what, object and menu-label fields, so callers must set those before
  * the form is shown. The folder box is read-only: the user changes it only through Browse, which
- * opens a folder-only picker, though callers can preset it through Folder. Save and Cancel set
- * DialogResult and close, and the FileName and Folder getters then append the extension and a
- * trailing backslash to the typed text.
+ * opens a folder-only picker, though callers can preset it through Folder. Save first checks the
+ * typed name and asks before a file in the chosen folder is replaced; only when both pass does it
+ * set DialogResult and close. Cancel sets DialogResult and closes without any check. The FileName
+ * getter trims the typed name and appends a missing extension, and the Folder getter appends a
+ * missing trailing backslash.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Dialog that collects a file name and a folder. The caller reads FileName, Folder and
-    /// UseCommonFolder only after ShowDialog returns OK.
+    /// UseCommonFolder only after ShowDialog returns OK. The save menu item gives OK only for a
+    /// usable file name, and only once the user has agreed to replace a file that already exists
+    /// in the chosen folder.
     /// </summary>
     public class SaveFileDlgEx : System.Windows.Forms.Form
     {
@@ -44,6 +48,13 @@
         string _menuSaveLabel = "Save";
         string _object = "hole";
 
+        /// <summary>
+        /// Characters that Windows does not allow in a file name. Both path separators belong here
+        /// because the folder has a box of its own.
+        /// </summary>
+        static readonly char[] _invalidNameChars =
+            new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
+
         private System.ComponentModel.IContainer components = null;
 
         public SaveFileDlgEx()
@@ -93,10 +104,12 @@
         {
             get
             {
-                string name = textBox1.Text;
-                // The extension is added only when it appears nowhere in the typed name: "run"
-                // gives "run.gkn", while "run.gkn" stays as typed.
-                if (!name.Contains(_extension))
+                // Blanks around the name are dropped first, so "run.gkn " is still seen to end in
+                // the extension.
+                string name = textBox1.Text.Trim();
+                // The extension is added unless the name already ends in it: "run" gives
+                // "run.gkn", "RUN.GKN" stays as typed and "run.gkn.old" gives "run.gkn.old.gkn".
+                if (!HasExtension(name))
                     name += _extension;
 
                 return name;
@@ -147,6 +160,69 @@
         }
         #endregion
 
+        #region Save Checks
+
+        /// <summary>
+        /// True when the name ends in the extension, whatever the letter case. An extension in the
+        /// middle of the name does not count.
+        /// </summary>
+        private bool HasExtension(string name)
+        {
+            return name.EndsWith(_extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the message to show when the typed name cannot be used, or null when it can.
+        /// </summary>
+        private string GetNameProblem()
+        {
+            // Only the part in front of the extension is judged, so a lone ".gkn" counts as empty.
+            string name = textBox1.Text.Trim();
+            if (HasExtension(name))
+                name = name.Substring(0, name.Length - _extension.Length);
+
+            // Dots and blanks alone do not make a name either.
+            if (name.Trim('.', ' ').Length == 0)
+                return "Enter a file name.";
+
+            if (name.IndexOfAny(_invalidNameChars) >= 0)
+                return "A file name cannot contain any of these characters:\n\\ / : * ? \" < > |";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks before an existing file is replaced. Returns true when the save may go ahead.
+        /// </summary>
+        private bool ConfirmReplace()
+        {
+            // With no folder given the caller picks the default one, which is not known here.
+            if (textBox2.Text.Length == 0)
+                return true;
+
+            if (!System.IO.File.Exists(Folder + FileName))
+                return true;
+
+            // "No" is the default button, so a careless tap does not lose a file.
+            DialogResult dr = MessageBox.Show(
+                "\"" + FileName + "\" already exists in the selected folder. Replace it?",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2);
+
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Puts the user back in the name box with the text selected, ready to be overtyped.
+        /// </summary>
+        private void ReturnToName()
+        {
+            textBox1.Focus();
+            textBox1.SelectAll();
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void SaveFileDlgEx_Load(object sender, EventArgs e)
@@ -185,8 +261,22 @@
 
         private void menuSave_Click(object sender, EventArgs e)
         {
-            // No check is made on the name here. An empty box still returns OK, and FileName then
-            // yields just the extension, ".gkn" with the defaults.
+            // Leaving without setting DialogResult keeps the dialog open for a correction.
+            string problem = GetNameProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(problem, this.Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+                ReturnToName();
+                return;
+            }
+
+            if (!ConfirmReplace())
+            {
+                ReturnToName();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
 
